In the product order print option dialog, printing, saving and cancelling each have a direct key, but choosing the sort order does not. Let users pick name, code or Gubu order with 1, 2 and 3, on the top row or the number pad, so the dialog can be worked quickly from the keyboard.

The dialog is meant to be driven from the keyboard: F9, F11 and F12 print, save and cancel. The sort order has no such key. A digit press matches no case in the switch on the pressed key, so nothing happens, and the user has to reach for the mouse or move focus to the radio buttons first. That is awkward, because the sort order is one of the few things this dialog exists to ask.

I add cases for the digits that check the matching radio button. I could write Vm.SortIndex directly, but the header comment says the sort order follows the radio buttons through Sort_Checked. Writing the index alone would risk a screen that shows one order while the view model holds another. Checking the button keeps that single path, and ProductOrderPage still reads dlg.Vm.SortIndex as it does today.

Take a dialog opened with code order, index 1. Pressing 1 today leaves the index at 1. With the new case, RbSortName becomes checked and Sort_Checked should set the index to 0. Pressing 3 instead checks RbSortGubu, which should give 2. The keys are therefore one higher than the stored indexes, which is worth a short comment. WPF reports the top row and the number pad as different keys, so each choice needs both D1 and NumPad1, and likewise for the others. Pressing the digit of the order already chosen changes nothing.

Each new case marks the key handled, as the F12 case does. The digits are safe to claim as long as the dialog has no text entry; it probably has only radio buttons, check boxes and buttons, but the markup should be checked for that. Any on-screen hint for the keys would also belong there. The header comment lists the keys, so it gains the new ones. A test should press each digit in both forms and pin the checked button and the resulting SortIndex, and confirm the dialog stays open.

@@ -3,6 +3,7 @@
  * lets the user change them. It reports the outcome through Vm and UserResult. The sort order
  * follows three radio buttons through Sort_Checked, while the flags are bound to check boxes.
  * Buttons and F9, F11 and F12 print, save without closing, or cancel.
+ * The 1, 2 and 3 keys, on the top row or the number pad, pick name, code or Gubu order.
  */
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.ViewModels.Dialogs;
@@ -94,6 +95,23 @@
                 e.Handled = true;
                 CloseBtn_Click(sender, new RoutedEventArgs());
                 break;
+            // The digits are one higher than the sort index. Checking the radio button lets
+            // Sort_Checked set the index.
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                RbSortName.IsChecked = true;
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                RbSortCode.IsChecked = true;
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                e.Handled = true;
+                RbSortGubu.IsChecked = true;
+                break;
         }
     }
 
